Weld records read from XML get their two yes/no values wrong in legitimate cases. A calibration validity written as 1 or 0, which XML booleans allow, makes the whole record fail to parse, and so does a blank one. A record that carries no error code at all is marked as having an error, although it reports none. Digits should be read as true and false, a blank validity should count as not valid just as a missing one does, and only a code that is present and not 8 should mark an error. Unrecognised validity text must still fail.

Two results of this parser are plain yes/no values, and both go wrong at the edges. CalibrationValidity comes from Convert.ToBoolean applied to the attribute text, and _HasError comes from comparing result.ErrorCode with 8. Each is right for the tidy case, a validity of true or false and a code that is present. Neither is right for everything an XML weld record can reasonably contain.

For the calibration flag, the cause is the string overload of Convert.ToBoolean. It returns false for null, accepts True and False in any casing with surrounding white space, and throws a FormatException for anything else. The XML schema boolean type has four legal spellings, though: true, false, 1 and 0. So a record with CalibrationValidity="1" does not yield a wrong flag; it throws out of Parse, and neither the error code nor _HasError is ever assigned. An empty attribute fails the same way, while an absent one quietly becomes false. I see no reason for those two to differ, since neither says that the calibration is valid.

For the error flag, the cause is a null comparison. When the ErrorCode attribute is absent, the null-conditional chain yields null, and that is what result.ErrorCode receives. Null is not equal to 8, so _HasError becomes true. The comment above the line says that any code other than 8 marks an error, but a missing code is not a code. I read this as an accident of the comparison, not a decision to distrust incomplete records. The null ErrorCode still reaches the caller, so anyone who wants to treat such a record with suspicion can still recognise it.

I considered XmlConvert.ToBoolean for the first problem, because it knows 1 and 0. It is case-sensitive, however, and rejects True, which the present code reads happily and which .NET itself writes when a bool is turned into text. Swapping it in would trade one failure for another. A small private helper that settles the blank and digit cases and hands everything else to Convert.ToBoolean keeps every spelling that works today. Text such as maybe still ends in a FormatException, which I want: guessing false there would hide a damaged record.

For the second problem I keep the converted code in a local, assign it to result.ErrorCode, and derive the flag from the local. Checking result.ErrorCode twice would also work, but each read is bound at run time, and the local makes it plain that the value tested is the one taken from the attribute. The conversion is untouched, so whatever ToInt makes of a blank or malformed code stays as it is; how it treats those inputs still has to be checked separately. The flag is still assigned as a bool, so the objects passed in need no new members.

Take a record with CalibrationValidity="1" and ErrorCode="8". Today it throws at the calibration line; afterwards CalibrationValidity is true and _HasError is false. Take another with CalibrationValidity="True" and no ErrorCode. Today it gives true for the calibration and true for _HasError; afterwards the calibration is still true, ErrorCode is still null and _HasError is false. A record with ErrorCode="3" is flagged both before and after.

Tests should pin the digits 1 and 0, a blank and an absent validity, True in mixed case, and an unknown word that must still throw. For the error flag they need code 8, one other code and no code at all. The signature of Parse stays the same, so callers compile as before. There are sibling parsers for other record formats, and they probably derive similar flags; whether they share either weakness has to be checked on its own. The descriptive comments should also state the new rules, because the present wording does not say what happens when there is no code.

@@ -1,8 +1,9 @@
 /*
  * Copies a weld record's attributes onto a caller-supplied dynamic object: whole numbers,
- * decimals, text, a date read through the given parser, two durations and a flag, then derives an
- * error flag from the error code. Members are bound at run time, so the object passed in must
- * already accept these member assignments.
+ * decimals, text, a date read through the given parser, two durations and a calibration flag that
+ * may be written as a word or as a digit, then derives an error flag from the error code if the
+ * record carries one. Members are bound at run time, so the object passed in must already accept
+ * these member assignments.
  */
 using System.Windows;
 using System.Xml.Schema;
@@ -28,6 +29,9 @@
             /// </summary>
             /// <param name="uhxWeld">The weld.</param>
             /// <param name="dateTimeParser">The date time parser.</param>
+            /// <param name="result">
+            ///     The object to fill in. A weld without an error code is not marked as having an error.
+            /// </param>
             public static object Parse(UhxWeld uhxWeld, IDateTimeParser dateTimeParser, ref dynamic result)
             {
                 // Each read uses the null-conditional operator, so a missing attribute stops the
@@ -48,16 +52,40 @@
                 result.WeldingTime = TimeSpan.Parse(uhxWeld.Attribute("WeldingTime")?.Value ?? "0");
                 result.CoolingTime = TimeSpan.Parse(uhxWeld.Attribute("CoolingTime")?.Value ?? "0");
                 result.WeldFitting = uhxWeld.Attribute("WeldFitting")?.Value;
-                result.CalibrationValidity = Convert.ToBoolean(uhxWeld.Attribute("CalibrationValidity")?.Value);
-                result.ErrorCode = uhxWeld.Attributes("ErrorCode").FirstOrDefault()?.Value.ToInt();
-                // ErrorCode must be assigned first, because this flag is derived from it: any code
-                // other than 8 marks the weld as having an error.
-                result._HasError = result.ErrorCode != 8;
+                result.CalibrationValidity = ParseCalibrationValidity(uhxWeld.Attribute("CalibrationValidity")?.Value);
+                var errorCode = uhxWeld.Attributes("ErrorCode").FirstOrDefault()?.Value.ToInt();
+                result.ErrorCode = errorCode;
+                // Any code other than 8 marks the weld as having an error. A missing code is null,
+                // which also differs from 8, so it is ruled out first: no code means no error.
+                result._HasError = errorCode != null && errorCode != 8;
 
                 // The same object that was filled in is returned, so callers can use either the
                 // ref argument or the return value.
                 return result;
             }
+
+            /// <summary>
+            ///     Reads the calibration flag. XML booleans may be written as "1" and "0" as well as
+            ///     "true" and "false"; the words are accepted in any casing.
+            /// </summary>
+            /// <param name="value">The attribute text, or null if the attribute is missing.</param>
+            private static bool ParseCalibrationValidity(string value)
+            {
+                // A blank attribute says no more than a missing one: the calibration is not valid.
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+
+                switch (value.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        // Unknown text still throws a FormatException.
+                        return Convert.ToBoolean(value);
+                }
+            }
         }
     }
 }
